The lives label's colour flash is spelled out three times, for a whole life lost, part of a life lost and a life gained. Each copy looks up the label's TweenColor three times. I want one shared way to flash the label with a given colour, with unchanged behaviour, so the copies cannot drift apart.

Today three places in the life handling flash the lives label. One is the delayed update after a whole life is lost, one is the delayed update after part of a life is lost, and one is the immediate update when a life is gained. Each place fetches `LivesLabel.GetComponent<TweenColor>()`, sets its `to` colour, calls `ResetToBeginning` and then `PlayForward`, which is three component lookups per flash. The only difference between the copies is the colour: red in the two loss coroutines and green in `OnLivesValueIncreased`. Because the sequence is copied, changing how the flash works, for example its order or adding a `from` colour, means touching three places. Missing one would make gains and losses feel inconsistent.

I want a small private method that takes the target colour, fetches the TweenColor once into a local, and runs the same three steps in the same order. Each call site then shrinks to a single call with `Color.red` or `Color.green`. I considered caching the TweenColor in a field inside `InitializeLives`, as the other life tweens are cached. That would make `OnLivesValueIncreased` depend on `InitializeLives` having run, which it does not need today, so I keep the lookup per flash. Looking the component up once per flash instead of three times returns the same component, so the effect is identical.

The order of the surrounding statements stays as it is. In the whole-life coroutine the label text is written before the flash, and `MinusLifeIcon` is hidden after it. In the partial-loss coroutine the fill is set to `percent` before the flash, and `MinusLifePartIcon` is hidden after it. In the gain path the label text and full fill come first. For example, `OnLivesValueIncreased(3)` still sets the label to "3", the fill to 1, and plays a flash towards green. After the 0.8 s delay, `OnLivesValueDecreasedPartly(0.5f)` still leaves the fill at 0.5 and flashes red.

A test should pin down that, after each of the three paths, the label's TweenColor has `to` set to the expected colour and has been restarted from the beginning. The rest of the life state should also be unchanged.

@@ -497,9 +497,7 @@
 		// is stopped.
 		LifeSprite.fillAmount = 1f;
 		LivesLabel.text = _lifeCount.ToString();
-		LivesLabel.GetComponent<TweenColor>().to = Color.red;
-		LivesLabel.GetComponent<TweenColor>().ResetToBeginning();
-		LivesLabel.GetComponent<TweenColor>().PlayForward();
+		FlashLivesLabel(Color.red);
 		MinusLifeIcon.SetActive(false);
 		_lifeScale.ResetToBeginning();
 		_lifeScale.enabled = false;
@@ -532,9 +530,7 @@
 		}
 		
 		LifeSprite.fillAmount = percent;
-		LivesLabel.GetComponent<TweenColor>().to = Color.red;
-		LivesLabel.GetComponent<TweenColor>().ResetToBeginning();
-		LivesLabel.GetComponent<TweenColor>().PlayForward();
+		FlashLivesLabel(Color.red);
 		MinusLifePartIcon.SetActive(false);
 	}
 	
@@ -554,9 +550,18 @@
 		LivesLabel.text = v.ToString();
 		LifeSprite.fillAmount = 1f;
 		
-		LivesLabel.GetComponent<TweenColor>().to = Color.green;
-		LivesLabel.GetComponent<TweenColor>().ResetToBeginning();
-		LivesLabel.GetComponent<TweenColor>().PlayForward();
+		FlashLivesLabel(Color.green);
+	}
+	
+	/// <summary>
+	/// Restarts the lives label's colour flash towards the given colour.
+	/// </summary>
+	private void FlashLivesLabel(Color color)
+	{
+		TweenColor flash = LivesLabel.GetComponent<TweenColor>();
+		flash.to = color;
+		flash.ResetToBeginning();
+		flash.PlayForward();
 	}
 	
 	/// <summary>
